The store page always writes each of its three picture URLs as an image plus a link, even when the URL is empty. The default image URL is empty whenever the default picture file is missing, so the page gets an image with an empty source and a link with an empty target and text. An empty source resolves to the page's own address, so some browsers fetch the page again as an image and the rest show a broken image. The link leads back to the same page. When there is no URL, the page should show a short note instead.

Index collects three URLs from the picture service: the full picture URL for picture 1, the 100-pixel thumbnail URL, and the default picture URL. It loops over them and writes each one into the same template. That template puts the HTML-encoded URL in an img src, in an a href, and in the link text. The comment above the loop already says the default URL is empty when that file is missing, so the page is known to hit the empty case.

With an empty string the loop writes `<p><img src="" /> <a href=""></a></p>`. Both attributes resolve to the current document's address. A browser that follows the empty src asks this controller for the page again, and the HTML it gets back is not an image, so the result is a broken image either way. The anchor has no text, so nothing can be clicked, but it still points at the page itself. The same thing can happen to the other two URLs if the service returns nothing for them, so this is not only a problem with the default URL.

I want the fix to sit where the markup is produced and to cover all three URLs the same way. I will move the paragraph-writing into a small private static helper that takes the StringBuilder and one URL. If the URL is null or empty, it writes `<p>No picture available</p>` and returns. Otherwise it writes the same markup as today. I considered a special case in the loop only for GetDefaultPictureUrl, but that would miss an empty result from GetPictureUrl. It would also leave the rule split between a comment and an ad hoc check. I also considered skipping empty URLs silently. Then the page would drop a paragraph with no sign that a picture was expected, so a visible note seems better.

For a non-empty URL the output has to stay byte for byte the same: the same `<p><img src=... /> <a href=...>...</a></p>` shape, the same encoding through WebUtility.HtmlEncode, and the same trailing newline. The helper encodes the URL once and uses the encoded value in all three spots, which gives the same text as the three separate HtmlEncode calls. The loop keeps its order: full picture, thumbnail, default. The CSS tags in the head and the footer scripts are untouched.

Two examples. For picture 1 stored as image/jpeg, the first URL ends in 0000001_sample-shoe.jpeg. Today it becomes an img and a link with that URL, and it still does. For a missing default picture file, GetDefaultPictureUrl returns an empty string. Today that gives `<p><img src="" /> <a href=""></a></p>`. With the helper it gives `<p>No picture available</p>`, and no request goes back to this page.

The comments have to match the new behaviour. The file header says the page writes three picture links, and the class summary says it prints the picture links it is given. Both should say that an empty URL is written as a note. The comment above the loop should say what happens to the empty default URL instead of just noting that it is empty. The new `using` lines are not needed, because StringBuilder and WebUtility are already imported.

A test should request the page with the default picture file missing. It should check that the body has exactly one "No picture available" paragraph and contains no `src=""` and no `href=""`. A second check, with the file present, should confirm that the three paragraphs match today's markup exactly. A null URL should take the same path as an empty one, since string.IsNullOrEmpty covers both.

@@ -1,7 +1,8 @@
 /*
  * Serves one HTML store page per request. Index registers CSS and script files with the page head
  * builder and makes sure picture 1 exists. It then writes the head's CSS tags, three picture links
- * and the footer's script tags. The builder is resolved per lifetime scope, so each request starts
+ * and the footer's script tags. A picture URL that comes back empty is written as a short note,
+ * since an empty src or href points back at the page itself. The builder is resolved per lifetime scope, so each request starts
  * with an empty file list, and the files must be added before the Generate calls read them.
  */
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A store page, as nopCommerce's layout uses the page head builder and the picture service:
-    /// prints the tags and picture links they give.
+    /// prints the tags and picture links they give, and a note where a picture URL is empty.
     /// </summary>
     public class HomeController : Controller
     {
@@ -53,12 +54,29 @@
             html.Append("</head><body><h1>Example store</h1>\n");
             // For picture 1 with type image/jpeg these give 0000001_sample-shoe.jpeg, then
             // 0000001_sample-shoe_100.jpeg with its longer side at 100, then the default image
-            // URL, which is empty when that file is missing.
+            // URL, which is empty when that file is missing; an empty URL is written as a note
+            // instead of an img tag and a link that would both point at this page.
             foreach (var url in new[] { _pictureService.GetPictureUrl(picture), _pictureService.GetPictureUrl(picture, 100), _pictureService.GetDefaultPictureUrl() })
-                html.Append($"<p><img src=\"{WebUtility.HtmlEncode(url)}\" /> <a href=\"{WebUtility.HtmlEncode(url)}\">{WebUtility.HtmlEncode(url)}</a></p>\n");
+                AppendPicture(html, url);
             html.Append(_pageHeadBuilder.GenerateScripts(Url, ResourceLocation.Footer));
             html.Append("</body></html>");
             return Content(html.ToString(), "text/html");
         }
+
+        /// <summary>
+        /// Writes one paragraph for a picture URL: the image and a link to it, or a note when the
+        /// URL is empty. An img or a tag with an empty src or href resolves to the page's own address.
+        /// </summary>
+        private static void AppendPicture(StringBuilder html, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                html.Append("<p>No picture available</p>\n");
+                return;
+            }
+
+            var encodedUrl = WebUtility.HtmlEncode(url);
+            html.Append($"<p><img src=\"{encodedUrl}\" /> <a href=\"{encodedUrl}\">{encodedUrl}</a></p>\n");
+        }
     }
 }
